A region in a running level can say how many entities are inside it, but not which ones. If a level script wants to know whether Aram is standing in a trigger, or which entities a region holds right now, it has to listen to every Enter and Leave and keep its own list. Any script that starts listening late gets that list wrong. Let a region answer directly whether a particular entity is inside, whether any entity of a given kind is inside, and which ones they are. State, Count and the existing broadcasts must behave as they do today.

The region learns who is inside it and then forgets. OnEntityEnter receives the entity, broadcasts it with "Enter" and raises _EntitiesInside by one. OnEntityLeave broadcasts "Leave" and lowers it by one. All that survives is an integer, so Count can say two but nothing can say which two. The only place that looks at the kind of entity is the reunion check in OnEntityEnter, and it does so at the moment of arrival.

For anyone who wants more, the only route is to subscribe to both broadcasts and build a private list. That repeats bookkeeping the region is already positioned to do, and it is only right if the subscription starts before the first entity arrives. A listener that attaches while Aram is already inside never hears that Enter and has nothing to recover it from. The region sees every call, so the region should hold the answer.

I want a list of occupants next to the counter, filled and emptied at the same two points, and three questions on top of it: is this entity inside, is any entity of this type inside, and which entities of this type are inside. The type form matters because a script usually cares about a kind, as the Aram check does, and may not have the instance at hand.

I considered deriving Count from the list and dropping _EntitiesInside, and decided against it. The counter is not clamped: an unmatched Leave takes it to -1 and makes State false, and a later Enter only brings it back to 0. A list cannot go below empty, so that same later Enter would give a count of 1. The field is also protected, so a subclass may read it. I keep the counter exactly as it is and let the list sit beside it. After an unmatched Leave the two can disagree, and that deserves a comment.

Timing is the part most easily got wrong. Listeners run before the counter moves, so during Enter they see the value from before the arrival. If the list were updated ahead of the broadcast, a listener would find Count at 0 while the region claimed to contain the newcomer. I update the list together with the counter, so all the answers agree inside a handler: on a first Enter the entity is not yet inside, and on its final Leave it still is. The existing comment has to mention the occupants too.

A plain list suits this better than a set. If the same entity enters twice before leaving, the counter goes to 2, and one Leave brings it to 1. A list holds the entity twice, removes one entry, and still reports it inside, in step with the counter. A set would drop it on the first Leave while Count still said 1. The cost is that the listing must not repeat an entity, so the method that gathers occupants skips any it already has.

Take Aram and one other entity entering an empty region. Today Count is 2, and after Aram leaves it is 1, with no way to tell who stayed. With the occupants kept, asking for Aram by type gives true after both arrive and false after he leaves, and asking for every RuntimeEntity returns an array of two and then of one. Count still reads 2 and then 1.

The listing returns a fresh array instead of exposing the list. Level scripts probably run as tasks spread over several frames, and an entity can leave halfway through a loop; enumerating the live list would then throw. A handler that reacts by moving an entity out has the same problem. The yes-or-no questions do not need a copy, so they walk the list directly and allocate nothing, which makes them safe to ask every frame.

Regions are also created directly by experience orbs and fluids through the constructor that takes bounds, so the list is created in a field initializer and exists whichever constructor runs. An empty list is a small cost per region. Holding references does mean that an entity stays reachable until its Leave arrives. Entities call OnEntityLeave on their active regions, but whether that also happens when one is removed from the level still has to be checked. The counter already depends on the same pairing. Since _EntitiesInside carries no IsGameState mark, I leave the list unmarked as well.

A test should pin the handler timing, a double entry followed by one Leave, and an unmatched Leave for a stranger, which lowers Count but leaves the real occupants alone. It should also check that an array taken earlier does not change when someone leaves, and that asking by type ignores other kinds of entity. State and Count should give today's values in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Defines the serialized region data placed in a level and the runtime region built from it. The
  * LevelRegion subclasses carry per-kind settings. RuntimeRegion links back to one of them, counts
- * entities through OnEntityEnter and OnEntityLeave, and broadcasts Enter and Leave on the level's
- * event bus. For a reunion region it emits sparkles at the reunion node until Aram arrives, then
- * hands that node to Kimiya; it also acts as an audio emitter placed from its bounds.
+ * entities through OnEntityEnter and OnEntityLeave, remembers which ones are inside, and broadcasts
+ * Enter and Leave on the level's event bus. For a reunion region it emits sparkles at the reunion
+ * node until Aram arrives, then hands that node to Kimiya; it also acts as an audio emitter placed
+ * from its bounds.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,8 @@
         protected bool _EmitSparklies = false;
         protected LevelNode ReunionNode;
         protected int _EntitiesInside;
+        // Holds one entry per unmatched Enter, so an entity that entered twice is listed twice.
+        protected readonly List<RuntimeEntity> _Occupants = new List<RuntimeEntity>();
 
         protected Bounds _Bounds;
         public Bounds Bounds {
@@ -186,10 +189,12 @@
         }
 
         public void OnEntityEnter (RuntimeEntity entity) {
-            // Listeners run before the count changes, so during Enter, State and Count still show
-            // the value from before this entity arrived; Leave works the same way.
+            // Listeners run before the count and the occupants change, so during Enter, State,
+            // Count, Contains and GetOccupants still answer as they did before this entity
+            // arrived; Leave works the same way.
             RuntimeLevel.EventBus.Broadcast(this, "Enter", entity);
             _EntitiesInside++;
+            _Occupants.Add(entity);
             // Every later entry by Aram repeats the hand-off to Kimiya; only the sparkles and
             // waking stay off.
             if ((ReunionNode != null) && (entity is Aram)) {
@@ -203,6 +208,9 @@
             // Enter and Leave must pair up: the count is not clamped, so an unmatched Leave makes
             // it negative and State false.
             _EntitiesInside--;
+            // Removes a single entry, and nothing at all if the entity never entered; after such
+            // an unmatched Leave the count no longer agrees with the occupants.
+            _Occupants.Remove(entity);
         }
 
         public bool State {
@@ -215,6 +223,44 @@
             get {
                 return _EntitiesInside;
             }
+        }
+
+        /// <summary>
+        /// True while the given entity is inside the region.
+        /// </summary>
+        public bool Contains (RuntimeEntity entity) {
+            return _Occupants.Contains(entity);
+        }
+
+        /// <summary>
+        /// True while at least one entity of type T is inside the region.
+        /// </summary>
+        public bool Contains<T> ()
+            where T : RuntimeEntity {
+
+            foreach (var occupant in _Occupants) {
+                if (occupant is T)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entities of type T inside the region, each listed once. The array is a
+        /// copy, so it stays valid while entities enter and leave.
+        /// </summary>
+        public T[] GetOccupants<T> ()
+            where T : RuntimeEntity {
+
+            var result = new List<T>();
+            foreach (var occupant in _Occupants) {
+                var match = occupant as T;
+                if ((match != null) && !result.Contains(match))
+                    result.Add(match);
+            }
+
+            return result.ToArray();
         }
 
         public void Update () {
